The local store tests for CheckObject only ever create parties of kind "个人". So the exact-match filter in GetAllByProperty, the DXLB half of CheckObjectIsExist and the two-property count are never shown to narrow anything. Every party already carries the value being filtered on, so a store that ignored the exact filter would still pass. I want the party fixture to accept a kind, and tests that mix kinds. They should prove three things: the exact filter and the like filter combine, the special-equipment switch applies on top of both, and existence and count checks respect every property given.

The test class builds its CheckObject fixtures through the private `Party` helper. It takes a name and an optional `tzsb`, and always sets `DXLB = "个人"`. That is the only way parties enter the store in these tests, so every CheckObject here has the same kind.

Look at the last assertion of `TheIsTZSBSwitchSplitsSpecialEquipmentFromTheRest`. It passes `{ DXLB = 个人 }` as the exact table together with the like table on the name, and expects 3. All three parties are "个人", so the exact table filters nothing. A `GetAllByProperty` that silently dropped its first table would give the same 3. The other two assertions in that test pass `null` as the exact table, so nothing in the class checks that an exact filter and a like filter are applied together. The same gap shows in `ExistenceChecksLeaveOutTheObjectBeingEdited`. `CheckObjectIsExist` is only fed the name and the ID, and `GetObjectCountByPropertyName` is only tried on ZFWS documents.

What I want is an option on the fixture, a kind to give a party, and cases that actually use it. I give `Party` a third optional parameter, `dxlb`, defaulting to "个人". Every existing call, `Party(name)`, `Party(tag + "甲", 1)` and so on, keeps exactly the record it builds today. The helper is private, so nothing outside the class is affected. I thought about building `new CheckObject { ... }` inline in the new tests instead. That would repeat the object-typed `Save` call and its cast-back trick in several places, and the helper exists to hide that. I update the doc comment so it states the default kind.

The first new check goes into the existing switch test. After the 3 it already asserts, I ask for the same like table with `{ DXLB = 单位 }` as the exact table and expect an empty result. With the current parties that is the smallest proof that the exact table takes part in the query. Under the lines as they stand, a store that ignored the exact table would still return 3 for the "个人" query. Now it would also return 3 for the "单位" query, and `Assert.Empty` catches that. I mend the comment above so it says all three parties are "个人".

Next comes a new test, `TheExactFilterNarrowsTheLikeMatches`, with four parties under a fresh tag. 甲 is "个人" with IsTZSB 1. 乙 is "单位" with 1, 丙 is "单位" with 0, and 丁 is "单位" with IsTZSB left null. Take the like table `{ QYMDMC = tag }` with the exact table `{ DXLB = 单位 }`. That should give three rows, while the "个人" exact table should give only 甲. I do not assert the plain like-only count with a `null` exact table and no switch. I only know that the three-argument form accepts `null` there, and a two-argument call with a `null` literal could bind differently.

The switch is where combining matters most. With `units`, `like` and `true`, the expected names are exactly `[tag+"乙"]`. 甲 is special equipment too, but it is not a unit, so a store that applied the switch and the like filter but dropped the exact table would return both 甲 and 乙. With `false`, the test from the existing file says both IsTZSB = 0 and null count as "not special equipment". So the units query should return 丙 and 丁, and 甲 is excluded by kind.

Order needs care in that last assertion. The existing test sorts with `OrderByDescending(n => n)` and explains the result by code points. The default string comparer is culture-sensitive, though, so I don't want to lean on it for a new pair. I sort with `StringComparer.Ordinal`, which lives in System and is already imported. 丁 is U+4E01 and 丙 is U+4E19, so ascending ordinal order gives `[tag+"丁", tag+"丙"]`. The order the store returns rows in stays unasserted, as before.

The test ends with the two-property count. `GetObjectCountByPropertyName<CheckObject>("QYMDMC", tag + "乙", "DXLB", "单位")` should be 1. The same call with "个人" should be 0, because the name matches but the kind does not. Only a count that uses the second property as well as the first can tell those apart. The existing ZFWS count only has the positive case.

In the existence test, after the two existing `CheckObjectIsExist` assertions, I add a negative case: name plus `{ DXLB = 单位 }` plus `ID = null` should report false, because the one party with that name is "个人". This rests on the table being matched as a whole, with the ID entry used to leave a record out, which is probably how the helper treats it given the existing true/false pair. The second party that the test already creates with the same name becomes a "单位" party. The following `CheckIsExist(party.ID, "CheckObject", "QYMDMC", name)` only looks at the name, so it stays true. I extend its comment to say the kind does not matter there. I then add the mirror of the new negative case. With the same name, "单位" and `ID = party.ID`, the check is now true, because the excluded record is the first party and the unit is a different record. That pins down that leaving out the edited object by ID does not also leave out a same-named record of another kind.

As a concrete example, with tag T, consider `GetAllByProperty<CheckObject>({DXLB=单位}, {QYMDMC=T}, true)`. A store that honours all three inputs gives only T乙. If it ignores the exact table it gives T甲 and T乙. If it ignores the switch it gives T乙, T丙 and T丁. For `CheckObjectIsExist({QYMDMC=N, DXLB=单位, ID=null})` after only the "个人" party exists, the answer is false. After the unit party is saved, the same table with `ID = party.ID` gives true.

Nothing existing is loosened. The old assertions keep their values, and the only altered fixture call swaps the kind of a party whose kind no later check reads except the new ones. Every tag comes from `Stores.NewId()`, and each test builds its store in the constructor through `Stores.Init()`, so the extra parties cannot leak into the counts of other tests.

@@ -17,11 +17,12 @@
 
         /// <summary>
         /// A null tzsb leaves IsTZSB unset, which counts as "not special equipment" below.
+        /// The kind (DXLB) defaults to "个人"; pass "单位" to give a party of another kind.
         /// </summary>
-        private static CheckObject Party(string name, int? tzsb = null)
+        private static CheckObject Party(string name, int? tzsb = null, string dxlb = "个人")
         {
             // The cast to object selects the object-typed Save, whose result is cast back.
-            return (CheckObject)NHDBHelper.Save((object)new CheckObject { QYMDMC = name, DXLB = "个人", IsTZSB = tzsb });
+            return (CheckObject)NHDBHelper.Save((object)new CheckObject { QYMDMC = name, DXLB = dxlb, IsTZSB = tzsb });
         }
 
         [Fact]
@@ -98,8 +99,33 @@
             // The order is not asserted. Descending string order puts 乙 (U+4E59) before 丙
             // (U+4E19).
             Assert.Equal(new[] { tag + "乙", tag + "丙" }, NHDBHelper.GetAllByProperty<CheckObject>(null, like, false).Select(c => c.QYMDMC).OrderByDescending(n => n));
-            // Without the switch, all three parties match.
+            // Without the switch, all three parties match, since all three are "个人".
             Assert.Equal(3, NHDBHelper.GetAllByProperty<CheckObject>(new Hashtable { { "DXLB", "个人" } }, like).Count);
+            // The exact filter on DXLB takes part: no party of kind "单位" carries the tag.
+            Assert.Empty(NHDBHelper.GetAllByProperty<CheckObject>(new Hashtable { { "DXLB", "单位" } }, like));
+        }
+
+        [Fact]
+        public void TheExactFilterNarrowsTheLikeMatches()
+        {
+            string tag = Stores.NewId();
+            Party(tag + "甲", 1);
+            Party(tag + "乙", 1, "单位");
+            Party(tag + "丙", 0, "单位");
+            Party(tag + "丁", null, "单位");
+            Hashtable like = new Hashtable { { "QYMDMC", tag } };
+            Hashtable units = new Hashtable { { "DXLB", "单位" } };
+            // All four names carry the tag; the exact filter keeps only the parties of that kind.
+            Assert.Equal(3, NHDBHelper.GetAllByProperty<CheckObject>(units, like).Count);
+            Assert.Equal(new[] { tag + "甲" }, NHDBHelper.GetAllByProperty<CheckObject>(new Hashtable { { "DXLB", "个人" } }, like).Select(c => c.QYMDMC));
+            // The switch applies on top of both filters: 甲 is special equipment too, but not a unit.
+            Assert.Equal(new[] { tag + "乙" }, NHDBHelper.GetAllByProperty<CheckObject>(units, like, true).Select(c => c.QYMDMC));
+            // false keeps 0 and null among the units only. The order is not asserted; ordinal
+            // order puts 丁 (U+4E01) before 丙 (U+4E19).
+            Assert.Equal(new[] { tag + "丁", tag + "丙" }, NHDBHelper.GetAllByProperty<CheckObject>(units, like, false).Select(c => c.QYMDMC).OrderBy(n => n, StringComparer.Ordinal));
+            // The count takes both exact properties: the name matches but the kind must too.
+            Assert.Equal(1, NHDBHelper.GetObjectCountByPropertyName<CheckObject>("QYMDMC", tag + "乙", "DXLB", "单位"));
+            Assert.Equal(0, NHDBHelper.GetObjectCountByPropertyName<CheckObject>("QYMDMC", tag + "乙", "DXLB", "个人"));
         }
 
         [Fact]
@@ -114,9 +140,14 @@
             Assert.False(NHDBHelper.CheckIsExist(null, "CheckObject", "QYMDMC", null));
             Assert.True(NHDBHelper.CheckObjectIsExist<CheckObject>(new Hashtable { { "QYMDMC", name }, { "ID", null } }));
             Assert.False(NHDBHelper.CheckObjectIsExist<CheckObject>(new Hashtable { { "QYMDMC", name }, { "ID", party.ID } }));
-            Party(name);
-            // A second party with the same name is found even when the first is left out.
+            // Every property in the table must match, so the same name under another kind is free.
+            Assert.False(NHDBHelper.CheckObjectIsExist<CheckObject>(new Hashtable { { "QYMDMC", name }, { "DXLB", "单位" }, { "ID", null } }));
+            Party(name, null, "单位");
+            // A second party with the same name is found even when the first is left out,
+            // whatever its kind.
             Assert.True(NHDBHelper.CheckIsExist(party.ID, "CheckObject", "QYMDMC", name));
+            // Leaving out the first party by ID does not leave out the unit with the same name.
+            Assert.True(NHDBHelper.CheckObjectIsExist<CheckObject>(new Hashtable { { "QYMDMC", name }, { "DXLB", "单位" }, { "ID", party.ID } }));
         }
 
         [Fact]
